The built-in help tells users very little. The general text lists the command names with no descriptions. A command topic returns only its usage line, with nothing about what each option does, which option combinations are rejected, or how the password is obtained. Nothing anywhere explains what the process exit codes mean, so scripts have to guess. An unknown topic gives no hint of the valid ones.

The help should cover all of this: a short description per command, per-option details for each command, the password sources, the exit codes, and the list of valid topics when an unknown one is asked for.

`CliHelpProvider.GetHelp` has two branches. With no arguments, or with `--help` or `-h` as the first argument, it returns one long literal. That literal holds a title, the five command names, and a "Common options" block. For anything else it lowercases the first argument and returns one fixed usage line for each of encrypt, decrypt, compress, extract and protect. Any other topic gets "Unknown help topic." That is all the help that exists, and the caller prints it straight to stdout.

This is thin next to what the rest of the file already knows. `CliValidationService` rejects password options for compress and extract. It requires `--generate-key-file` with password-key mode and forbids it with password mode. None of that appears in the help, so users only learn the rules by being rejected.

`CliPasswordInputResolver` has three sources. An environment variable must be non-empty. Standard input has only trailing CR and LF trimmed. The interactive prompt fails when stdin is redirected. The help mentions `--password-env` and `--password-stdin` inside the usage lines, but says nothing about how they behave or what happens when neither is given.

The biggest gap is exit codes. `CliExitCodeMapper` maps outcomes and error codes onto 0, 1, 2, 3, 4, 6, 7, 9 and 10. These are the numbers a script sees, and they are documented nowhere a user can reach.

What I want is for the general help and every command topic to carry this information. The general text gets:
- a one-line description next to each command name,
- the existing common options block, unchanged,
- a password options block,
- an exit code table,
- a pointer to per-command help.

Each command topic keeps its existing usage line as the first line, character for character. After it come a short description, the options that belong to that command with their constraints, the password block where relevant, and the exit codes.

I also want the unknown-topic text to keep its current sentence and then list the valid topics. That keeps the message recognisable while making it useful.

I considered turning the help into a table of per-command records: a dictionary keyed by topic holding description, option pairs and flags, assembled by one formatter. The file does not point that way. Every help text today is a plain literal, and the switch on the lowered topic is easy to read. The per-command texts also differ enough that a generic model would need special cases: compress and extract reject password options, protect spells `--mode` without brackets, decrypt has `--key-file`. So I keep the switch and make each arm a list of lines.

For the lines I add a small private static `Lines(params string[])` that joins with "\n", the separator the existing literals already use. The sections shared between topics (common options, password options, exit codes) become private static methods rather than constants or static fields. The file's header states that the classes keep no fields. Methods keep that statement true and avoid one shared string that every topic reaches into.

The common options block must stay exactly as it is today. Its lines move into their own method with the same spacing, so the general help still shows "--input <PATH>            Repeatable" and the rest verbatim.

The exit code table is a copy of knowledge that lives in `CliExitCodeMapper.Map`, and that is the real maintenance risk. Generating the table from the mapper would mean enumerating outcome and error-code combinations purely to print text. That is contrived, and the descriptions would still need writing by hand. Instead I write the table out. The table reads:
- 0: succeeded
- 6: partially succeeded
- 7: cancelled
- 2: invalid argument
- 3: unsupported operation
- 4: authentication, decryption, integrity or password-required failures
- 9: input not found, output conflict or access denied
- 10: an unsafe entry path
- 1: anything else

I also put a cross-reference comment on both sides, above the table and in the mapper's summary, so whoever changes one sees the other. The file header mentions that the class supplies help text, so I extend that sentence to say what the help now covers.

Concrete examples. Today `GetHelp(["encrypt"])` returns only the single usage line beginning "jalvelia encrypt --input <PATH>". Afterwards it returns that same line, a blank line, and "Encrypts each input into the output location.". Then comes an Options block explaining that password-key needs `--generate-key-file` and that `--generate-key-file` is only allowed with password-key. After that come the password options and the exit code table.

`GetHelp(["backup"])` today returns "Unknown help topic.". Afterwards it returns "Unknown help topic. Available topics: encrypt, decrypt, compress, extract, protect.".

`GetHelp([])` still starts with the same title line and "Commands:". Each command now carries a description, and the text now continues past "  --help" with the password and exit code sections.

The edge cases are mostly about keeping behaviour that exists. Topic matching stays case-insensitive through `ToLowerInvariant`, so "Encrypt" still reaches the encrypt arm. The `--help`/`-h` check is untouched. An empty argument array still gives the general text. A line such as "encrypt --help" still yields the encrypt topic, because only the first argument is inspected.

The pointer at the end of the general help suggests `<command> --help`. That relies on the argument mapper probably treating a trailing `--help` as a help request; `ShowHelp` on the request suggests it does, but that still has to be checked. I describe the password prompt as the default only for commands that take passwords. The resolver returns null for compress and extract before looking at any source, and the compress and extract topics say that password options are not accepted, matching the validation message.

For protect I keep the usage line as it is, with `--mode` unbracketed. Validation does not make the mode mandatory, so I describe only the combination rule and do not claim a required option.

Nothing outside the help text changes behaviour. The mapper, validator, resolver and formatter logic stay as they are; only a comment is added to the mapper. `GetHelp` keeps its signature, and the caller still prints whatever string comes back. The general help, the topic texts and the unknown-topic text all get longer, which is the point of the task. Anything matching the old general text exactly will need updating, but the first line of each topic is preserved.

Tests should pin these points down:
- the first line of each topic equals the old usage line;
- "ENCRYPT" and "encrypt" give identical text;
- an unknown topic starts with "Unknown help topic." and names all five topics;
- the general text contains the unchanged common options block;
- every number in the exit code table matches what `CliExitCodeMapper.Map` returns for a representative result, for example Failed with UnsafeEntryPath giving 10, Failed with AccessDenied giving 9, and Failed with an unlisted code giving 1.

@@ -1,7 +1,8 @@
 /*
  * Supports a command-line front end: it checks a parsed request, obtains a password from an
  * environment variable, redirected standard input or an interactive prompt, prints a job result,
- * turns that result into a process exit code, and supplies help text. The classes keep no fields
+ * turns that result into a process exit code, and supplies help text that describes each command's
+ * options, the password sources and the exit codes. The classes keep no fields
  * and share no state. Each method reads only its arguments, the environment and the console, so
  * none depends on another having run first.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The outcome decides first, and the error code is consulted only for any other outcome. For
     /// example, an outcome outside the three listed with DecryptionFailed maps to 4, and with an
-    /// error code not listed maps to 1.
+    /// error code not listed maps to 1. The help text lists these codes, so any change here has to
+    /// be repeated there.
     /// </summary>
     public int Map(JobResult result) => result.Outcome switch
     {
@@ -139,20 +141,116 @@
         // the first argument is the topic.
         if (args.Length == 0 || args[0] is "--help" or "-h")
         {
-            return "JALVELIA CLI\nCommands:\n  encrypt\n  decrypt\n  compress\n  extract\n  protect\n\nCommon options:\n  --input <PATH>            Repeatable\n  --output <PATH>\n  --overwrite ask|skip|replace\n  --log-file <PATH>\n  --log-level info|warn|error|debug\n  --quiet\n  --verbose\n  --help";
-        }
-
-        // Topics match case-insensitively, so "Encrypt" gives the encrypt usage line.
+            return Lines(
+                "JALVELIA CLI",
+                "Commands:",
+                "  encrypt    Encrypt inputs with a password, optionally adding a generated key file",
+                "  decrypt    Decrypt inputs with a password and, if one was generated, a key file",
+                "  compress   Compress inputs into archives without a password",
+                "  extract    Extract archive inputs without a password",
+                "  protect    Protect inputs with a password, optionally adding a generated key file",
+                "",
+                CommonOptions(),
+                "",
+                PasswordOptions(),
+                "",
+                ExitCodes(),
+                "",
+                "Run '<command> --help' for the options of one command.");
+        }
+
+        // Topics match case-insensitively, so "Encrypt" gives the encrypt help. Each topic starts
+        // with its usage line, followed by its options and the exit codes.
         return args[0].ToLowerInvariant() switch
         {
-            "encrypt" => "jalvelia encrypt --input <PATH> --output <PATH> [--mode password|password-key] [--generate-key-file] [--password-env <ENV>|--password-stdin]",
-            "decrypt" => "jalvelia decrypt --input <PATH> --output <PATH> [--key-file <PATH>] [--name-mode restore-original|suffix|suffix-timestamp] [--password-env <ENV>|--password-stdin]",
-            "compress" => "jalvelia compress --input <PATH> --output <PATH> [--name-mode suffix|suffix-timestamp]",
-            "extract" => "jalvelia extract --input <PATH> --output <PATH> [--name-mode restore-original|suffix|suffix-timestamp]",
-            "protect" => "jalvelia protect --input <PATH> --output <PATH> --mode password|password-key [--generate-key-file] [--password-env <ENV>|--password-stdin]",
-            _ => "Unknown help topic."
+            "encrypt" => Lines(
+                "jalvelia encrypt --input <PATH> --output <PATH> [--mode password|password-key] [--generate-key-file] [--password-env <ENV>|--password-stdin]",
+                "",
+                "Encrypts each input into the output location.",
+                "Options:",
+                "  --mode password|password-key  Security mode; password-key requires --generate-key-file",
+                "  --generate-key-file           Only allowed with --mode password-key",
+                "",
+                PasswordOptions(),
+                "",
+                ExitCodes()),
+            "decrypt" => Lines(
+                "jalvelia decrypt --input <PATH> --output <PATH> [--key-file <PATH>] [--name-mode restore-original|suffix|suffix-timestamp] [--password-env <ENV>|--password-stdin]",
+                "",
+                "Decrypts each input into the output location.",
+                "Options:",
+                "  --key-file <PATH>             Key file created with --generate-key-file",
+                "  --name-mode restore-original|suffix|suffix-timestamp",
+                "                                How output names are formed",
+                "",
+                PasswordOptions(),
+                "",
+                ExitCodes()),
+            "compress" => Lines(
+                "jalvelia compress --input <PATH> --output <PATH> [--name-mode suffix|suffix-timestamp]",
+                "",
+                "Compresses each input into the output location. Password options are not accepted.",
+                "Options:",
+                "  --name-mode suffix|suffix-timestamp  How output names are formed",
+                "",
+                ExitCodes()),
+            "extract" => Lines(
+                "jalvelia extract --input <PATH> --output <PATH> [--name-mode restore-original|suffix|suffix-timestamp]",
+                "",
+                "Extracts each input into the output location. Password options are not accepted.",
+                "Options:",
+                "  --name-mode restore-original|suffix|suffix-timestamp",
+                "                                How output names are formed",
+                "",
+                ExitCodes()),
+            "protect" => Lines(
+                "jalvelia protect --input <PATH> --output <PATH> --mode password|password-key [--generate-key-file] [--password-env <ENV>|--password-stdin]",
+                "",
+                "Protects each input into the output location.",
+                "Options:",
+                "  --mode password|password-key  Security mode; password-key requires --generate-key-file",
+                "  --generate-key-file           Only allowed with --mode password-key",
+                "",
+                PasswordOptions(),
+                "",
+                ExitCodes()),
+            _ => "Unknown help topic. Available topics: encrypt, decrypt, compress, extract, protect."
         };
     }
+
+    private static string CommonOptions() => Lines(
+        "Common options:",
+        "  --input <PATH>            Repeatable",
+        "  --output <PATH>",
+        "  --overwrite ask|skip|replace",
+        "  --log-file <PATH>",
+        "  --log-level info|warn|error|debug",
+        "  --quiet",
+        "  --verbose",
+        "  --help");
+
+    // Mirrors CliPasswordInputResolver and the password checks in CliValidationService.
+    private static string PasswordOptions() => Lines(
+        "Password options (encrypt, decrypt, protect):",
+        "  --password-env <ENV>      Read the password from the named environment variable; an empty or missing variable is an error",
+        "  --password-stdin          Read the password from standard input; trailing CR and LF are removed",
+        "  (neither)                 Prompt on the console without echo; fails when stdin is redirected",
+        "  compress and extract accept no password options.");
+
+    // These codes follow CliExitCodeMapper; a change to the mapping must be repeated here.
+    private static string ExitCodes() => Lines(
+        "Exit codes:",
+        "  0   Succeeded",
+        "  1   Failed for any other reason",
+        "  2   Invalid argument",
+        "  3   Unsupported operation",
+        "  4   Authentication, decryption, integrity or missing password failure",
+        "  6   Partially succeeded",
+        "  7   Cancelled",
+        "  9   Input not found, output conflict or access denied",
+        "  10  Unsafe entry path");
+
+    private static string Lines(params string[] lines) => string.Join("\n", lines);
 }
 
 /// <summary>
